A disabled CustomDateTimePicker looks exactly like an enabled one: same frame colour, same white text area, same text colour. Users cannot tell that the field is locked. Disabled pickers should by default show a grey frame, the system control background behind the text and grey text. Each should be settable through DisabledBorderColor, DisabledBackColor and DisabledForeColor. The look must switch as soon as the picker is enabled or disabled. Likewise, assigning any of the picker's colours, including BorderColor and CustomForeColor, while it is on screen should show straight away. Enabled pickers must keep their present look.

The picker lets the system draw first and then paints over the result. On a paint message it draws a frame with a 2-pixel pen in BorderColor. The block for message zero then clears a rectangle behind the text and draws Text in CustomForeColor. None of these steps looks at Enabled, so whatever the system does to show a disabled field is hidden wherever our own paint lands. That is the whole cause: the custom painting has only one set of colours.

A concrete case makes it plain. Take a picker of 150 by 21 with BorderColor red, CustomForeColor lime and Enabled false. Today it gets a red frame at 0, 0 with width 146 and height 17, a white fill at 4, 2 with width 125 and height 11, and lime text. Set Enabled to true and every one of those calls receives the same arguments. A user who clicks the locked field has been given no hint that it will not respond.

With the new colours the same disabled picker gets a ControlDark frame, a Control fill and GrayText text, at the same coordinates. Enabled, it still gets red, white and lime. I keep the geometry untouched because the only thing missing is the colour choice, and moving the frame or the cleared area would alter enabled pickers for no gain. The check box variant follows the same rule: its fill stays at 15, 2 with width 105 and height 11, and only its colour depends on the state.

I considered leaving out our painting altogether while the picker is disabled and letting the system's output stand. That is less code, but the frame would vanish on disabling and an application that styles its pickers would have no say in the disabled look. Deriving a paler shade from BorderColor and CustomForeColor is another option, but it gives poor contrast for some colours and is hard to predict. Separate properties match how the class already exposes its colours, so I add three in the same form.

The defaults come from SystemColors, because a disabled field should follow the user's system scheme and these are the usual choices for it. The background matters as much as the text: the cleared rectangle does not cover the full control, so a white patch probably stands out against the system's own disabled background around it. Control is the natural match. For an enabled picker I leave white fixed, since a settable enabled background is a different request.

The decision has to read Enabled at paint time and not a stored flag. In Windows Forms that property also reports false when a parent container is disabled, so a picker inside a disabled group box gets the disabled colours without extra work. Its own setting is not lost, and once the container is enabled again the picker returns to its normal colours.

Choosing colours during painting only helps if a paint happens when the state changes. The system control probably repaints itself on that occasion, but I do not want the look to rest on it. Overriding OnEnabledChanged, calling the base first and then Invalidate, makes it certain. The framework also calls that method on a child when its parent's state changes, so the group box case is covered by the same override.

The colour setters have a related gap. BorderColor and CustomForeColor merely store the value, so assigning blue to BorderColor on a visible picker leaves the old frame in place until something else causes a paint. Adding three more setters with that behaviour would make the new properties feel broken, for instance when an application switches theme while a field is locked. All five setters therefore call Invalidate. The constructor assigns through the properties too, but at that point no window handle exists and Invalidate does nothing, so construction and object initializers stay safe.

In the text block the fixed white pen and brush give way to a pen and a brush built from the chosen background. Unlike the shared Pens.White and Brushes.White, these belong to us and need disposing, next to the existing disposal of the text brush. I keep both the outline and the fill, because the outline reaches one pixel further right and down than the fill does and dropping it would shrink the cleared area. A pen built from a colour alone is one unit wide, the same as the stock white one.

One edge case is a transparent DisabledBackColor. The fill then covers nothing, and the system's text shows beneath ours. That is what such a colour asks for, so I add no special handling. The comments need care as well: the one about offsets speaks of a white area, which stops being true for disabled pickers, and the header should name the disabled colours.

Tests should pin both states. An enabled picker with BorderColor red and CustomForeColor lime, which the existing tests already construct, must still give a red frame on a white text area. The same picker with Enabled false should show the ControlDark frame and Control background, and then go back to red and white after being enabled. Further cases worth having are a picker disabled through its parent, one with ShowCheckBox set, custom values for the three new properties, and a BorderColor assigned after the picker is shown.

@@ -1,7 +1,9 @@
 /*
  * Date picker that paints its own border and text after the system draws. Each paint message gets
  * a 2-pixel BorderColor frame. The message number is then cleared to zero, so the second block
- * also runs: it covers the text area with white and redraws Text in CustomForeColor.
+ * also runs: it covers the text area with white and redraws Text in CustomForeColor. While the
+ * picker is disabled, the frame, the covered area and the text take DisabledBorderColor,
+ * DisabledBackColor and DisabledForeColor instead.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,6 +13,9 @@
     {
         private Color _borderColor;
         private Color _customforeColor;
+        private Color _disabledBorderColor;
+        private Color _disabledForeColor;
+        private Color _disabledBackColor;
 
         /// <summary>
         /// Specifies the border color of the control
@@ -18,7 +23,7 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set { _borderColor = value; Invalidate(); }
         }
 
         /// <summary>
@@ -27,7 +32,34 @@
         public Color CustomForeColor
         {
             get { return _customforeColor; }
-            set { _customforeColor = value; }
+            set { _customforeColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Specifies the border color of the control while it is disabled
+        /// </summary>
+        public Color DisabledBorderColor
+        {
+            get { return _disabledBorderColor; }
+            set { _disabledBorderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Specifies the ForeColor of the control while it is disabled
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set { _disabledForeColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Specifies the color behind the text while the control is disabled
+        /// </summary>
+        public Color DisabledBackColor
+        {
+            get { return _disabledBackColor; }
+            set { _disabledBackColor = value; Invalidate(); }
         }
 
         /// <summary>
@@ -52,6 +84,19 @@
             //Color Property
             BorderColor = System.Drawing.Color.DodgerBlue;
             CustomForeColor = System.Drawing.Color.DodgerBlue;
+            DisabledBorderColor = System.Drawing.SystemColors.ControlDark;
+            DisabledForeColor = System.Drawing.SystemColors.GrayText;
+            DisabledBackColor = System.Drawing.SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Repaints the control, because its colors depend on the enabled state
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -66,7 +111,7 @@
             if (m.Msg == 0x000F)
             {
                 Graphics g = this.CreateGraphics();
-                Pen p = new Pen(BorderColor, 2);
+                Pen p = new Pen(Enabled ? BorderColor : DisabledBorderColor, 2);
                 g.DrawRectangle(p,
                 0, 0, Width - 4, Height - 4);
                 p.Dispose();
@@ -79,24 +124,29 @@
             if (m.Msg == 0x0000)
             {
                 Graphics g = this.CreateGraphics();
-                Brush w = new SolidBrush(CustomForeColor);
+                Brush w = new SolidBrush(Enabled ? CustomForeColor : DisabledForeColor);
+                Color back = Enabled ? System.Drawing.Color.White : DisabledBackColor;
+                Pen backPen = new Pen(back);
+                Brush backBrush = new SolidBrush(back);
 
                 // The offsets leave room for the check box when it is shown: at the default 150
-                // width the white area spans 125 pixels from x=4, or 105 pixels from x=15, each 11
+                // width the filled area spans 125 pixels from x=4, or 105 pixels from x=15, each 11
                 // pixels tall at height 21.
                 if (ShowCheckBox == false)
                 {
-                    g.DrawRectangle(System.Drawing.Pens.White, 4, 2, Width - 25, Height - 10);
-                    g.FillRectangle(System.Drawing.Brushes.White, 4, 2, Width - 25, Height - 10);
+                    g.DrawRectangle(backPen, 4, 2, Width - 25, Height - 10);
+                    g.FillRectangle(backBrush, 4, 2, Width - 25, Height - 10);
                     g.DrawString(Text, this.Font, w, 0, 2);
                 }
                 else if (ShowCheckBox == true)
                 {
-                    g.DrawRectangle(System.Drawing.Pens.White, 15, 2, Width - 45, Height - 10);
-                    g.FillRectangle(System.Drawing.Brushes.White, 15, 2, Width - 45, Height - 10);
+                    g.DrawRectangle(backPen, 15, 2, Width - 45, Height - 10);
+                    g.FillRectangle(backBrush, 15, 2, Width - 45, Height - 10);
                     g.DrawString(Text, this.Font, w, 15, 2);
                 }
 
+                backBrush.Dispose();
+                backPen.Dispose();
                 w.Dispose();
                 g.Dispose();
             }
